The panel tests only ever edit cells on top-level rows, and mostly on the single FileGlobals row. Nothing checks that once Locals is expanded, edits on Count or Name reach those child items and not the top-level item that used to sit at that row. Nothing checks renaming through column 0, or a drop list that starts at High. Nothing checks that leaf rows and the edges of the list behave under the keys. I want coverage for these cases so a row-to-item mix-up after expansion cannot slip through.

The file drives a DragonNet property panel over a tiny tree of Item objects through ItemData. Every column routes through the same ItemData methods. Column 0 is read from Name and written to Name, column 3 is read as "High" or "Low" and written through SetObjectValue into Level, column 2 goes through the numeric pair into Flag, and the rest goes to Value. The tests cover row building, selection, one round of editing, the dialog key handling, a hidden header column and drawing.

The editing test picks row 2 with the tree fully collapsed, which is FileGlobals. The dialog test uses that same row. So every edit the suite makes lands on a row whose index equals the item's position among the root's children. If the panel kept writing to the item that row 2 held before an expansion, no current assertion would notice. After expanding Locals, row 2 holds Name, the child "abc", and that shift is exactly where such a bug would hide.

The other branches of ItemData are barely exercised as well. SetStringValue has a column 0 branch that renames the item, and no test ever starts an editor on column 0. GetStringValue returns "High" for Level 2, but every model starts at Level 1. So only the index-0 start of the drop list is pinned, and only the move from Low to High. The comment on GetStringValue even spells out the Level 1 case, which leaves the other direction untested.

On navigation, the first test checks Right on a row with children and Left from a child. Nothing checks that Right on a leaf such as FileGlobals adds no rows and raises no ExpandStateChanged. Nothing checks that Up on row 0 or Down on the last row keeps focus in range. Nothing checks that two expanded siblings lay out their children in order.

I plan to add new facts rather than enlarge the existing ones, so that a failure names the behaviour that broke. Each new fact still uses Show and NewModel so the setup matches the rest of the suite. The first new fact expands Locals with GetRowData(0).Expand(). It edits row 2, column 1, and expects the box to hold "abc". It commits "xyz" and checks that the Name child's Value changed while FileGlobals still holds "12". Under a buggy mapping both checks would fail. The fact then edits row 1, column 0, and expects "Count". It commits "Total" and checks both the model child and the ItemData behind row 1, so the rename is seen through the panel as well as in the model.

The same fact clicks the check box of row 2. Only Name's Flag must flip, not Locals' and not FileGlobals'. It finally opens row 4, column 1, which with Locals expanded is FileGlobals at 3 + 2 − 1. It expects "12" there and then presses Escape. That pins both the shifted index and that cancelling leaves the model alone.

The click coordinates are computed inline in two places today. Both use the header height of font height + 8, then row × RowHeight + RowHeight / 2 down, and 6 pixels into the column. The new fact needs the same point for a different row, so I am pulling this into a small static helper next to Show. It takes the panel, a row and a column index, and uses Columns.GetLeft and RowHeight exactly as the inline code does. I also switch the two existing clicks to it.

In the editing test the call becomes the point for row 2, column 2, which is GetLeft(2) + 6 as before. The local headerHeight was only used for that click, so it goes, and the comment now describes the helper instead. In the hidden-header test the check column is index 0 with width 25, and Name starts at 25. So GetLeft(0) is 0 and the helper gives x = 6, the same point the test clicks today. The existing comment there still holds, and I drop that local headerHeight too. I prefer the helper over a third copy of the arithmetic because the header-height assumption then lives in one place. The dialog and drawing tests compute their own tops and stay as they are, because they are not clicks into a check column.

The second new fact sets Parameters' Level to 2 before Show. It then opens row 1, column 3, and expects SelectedIndex 1, since GetStringValue returns "High". Choosing index 0 and stopping must set Level back to 1, because the Low pair carries the value 1. A second round sets index 1 and presses Escape. The Level must stay 1 and editing must be over, as in the text-box Escape case. I also assert that Locals' Level stays 1. SetObjectValue casts the value for any column, so the write has to reach only the edited row's item.

The third new fact expands Locals and then GetRowData(3), which after the first expansion is Parameters. It expects 3 + 2 + 1 = 6 rows, with Limit at row 4, level 2, and FileGlobals at row 5. Collapsing Locals leaves 6 − 2 = 4 rows. Parameters is a sibling rather than a child of Locals, so it should stay expanded, with Limit following at row 2.

With FileGlobals at row 3, I set focus there and press Right. The row count must stay 4 and the expand counter must still be 0, since the direct Expand and Collapse calls do not count, as the first test already shows. Down from the last row must leave FocusCellRow at 3, and Up from row 0 must leave it at 0.

Some edge cases I am deliberately not asserting because the code gives no answer for them. One is Left on a collapsed top-level row. Another is whether a second Right on an expanded row moves into the child. A third is whether StopEditing returns true when nothing was typed. The new facts only assert outcomes that follow from ItemData and from behaviour the existing tests already rely on. That covers Escape dropping edits, StopEditing committing, the click on the check column toggling Flag from false to true, and the order in which expansion inserts rows.

I am also updating the header comment of the file. It should say that the tests cover cells in expanded child rows, every editable column and the edge keys, so it stays a true summary. Nothing in ItemData, Panel or Show changes, and no existing assertion is dropped or weakened. The two refactored clicks hit the same pixels as before.

@@ -3,7 +3,9 @@
  * to the panel's Data: children come from each item's list, and the column ID picks the input
  * window, its message sink and the value that is read or written. Show binds the model to a panel
  * with columns 0 to 3 on a shown form. Each test then drives the panel with keys, clicks or calls
- * and checks rows, selection, edits, header hits and drawing against the model.
+ * and checks rows, selection, edits, header hits and drawing against the model. Edits are also
+ * made in every editable column and on child rows of expanded items, where row numbers no longer
+ * match the item's place among the root's children, and keys are tried on leaves and at the ends.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -141,6 +143,15 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// The middle of a cell's row, 6 pixels into the column at the given index, where a check
+		/// box is hit. The header is taken as font height + 8 pixels.
+		/// </summary>
+		static Point CellPoint(Panel panel, int row, int column)
+		{
+			return new Point(panel.Columns.GetLeft(column) + 6, panel.Font.Height + 8 + row * panel.RowHeight + panel.RowHeight / 2);
+		}
+
 		[Fact]
 		public void RowsComeFromTheModelAndExpandInPlace()
 		{
@@ -172,6 +183,45 @@
 				panel.Key(Keys.Down);
 				panel.Key(Keys.Left);
 				Assert.Equal(1, panel.FocusCellRow);
+			}
+		}
+
+		[Fact]
+		public void ExpandedRowsKeepTheirChildrenTogetherAndLeavesDoNotExpand()
+		{
+			using (Form form = new Form())
+			{
+				Panel panel = Show(form, NewModel());
+				int expandEvents = 0;
+				panel.ExpandStateChanged += delegate { expandEvents++; };
+
+				// With Locals and then Parameters (row 3 once Locals is open) expanded there are
+				// 3 + 2 + 1 = 6 rows: Locals, Count, Name, Parameters, Limit and FileGlobals.
+				panel.GetRowData(0).Expand();
+				panel.GetRowData(3).Expand();
+				Assert.Equal(6, panel.GetNumberOfLines());
+				Assert.Equal("Limit", ((ItemData)panel.GetRowData(4)).Item.Name);
+				Assert.Equal(2u, panel.GetRowData(4).GetLevel());
+				Assert.Equal("FileGlobals", ((ItemData)panel.GetRowData(5)).Item.Name);
+
+				// Collapsing Locals moves Parameters up to row 1 and leaves it expanded, so Limit
+				// follows at row 2.
+				panel.GetRowData(0).Collapse();
+				Assert.Equal(4, panel.GetNumberOfLines());
+				Assert.Equal("Limit", ((ItemData)panel.GetRowData(2)).Item.Name);
+
+				// FileGlobals, now at row 3, has no children: Right on it adds no row and raises
+				// no event, and Down from the last row stays there.
+				panel.SetFocusCell(3, 0);
+				panel.Key(Keys.Right);
+				Assert.Equal(4, panel.GetNumberOfLines());
+				Assert.Equal(0, expandEvents);
+				panel.Key(Keys.Down);
+				Assert.Equal(3, panel.FocusCellRow);
+				// Up from the first row stays there too.
+				panel.SetFocusCell(0, 0);
+				panel.Key(Keys.Up);
+				Assert.Equal(0, panel.FocusCellRow);
 			}
 		}
 
@@ -238,10 +288,9 @@
 				Assert.Equal("42", model.Children[2].Value);
 				Assert.False(panel.FocusedInputWindowIsEditing);
 
-				int headerHeight = panel.Font.Height + 8;
-				// The header is taken as font height + 8 pixels. The point lies 6 pixels into the
-				// check column at the middle of row 2, and the click sets Flag.
-				panel.Click(new Point(panel.Columns.GetLeft(2) + 6, headerHeight + 2 * panel.RowHeight + panel.RowHeight / 2));
+				// The point lies 6 pixels into the check column at the middle of row 2, and the
+				// click sets Flag.
+				panel.Click(CellPoint(panel, 2, 2));
 				Assert.True(model.Children[2].Flag);
 
 				Assert.True(panel.StartEditing(2, 3));
@@ -250,6 +299,76 @@
 				combo.SelectedIndex = 1;
 				Assert.True(panel.StopEditing());
 				Assert.Equal(2, model.Children[2].Level);
+			}
+		}
+
+		[Fact]
+		public void CellsOfExpandedRowsEditTheirOwnItems()
+		{
+			using (Form form = new Form())
+			{
+				Item model = NewModel();
+				Panel panel = Show(form, model);
+				Item locals = model.Children[0], name = locals.Children[1];
+				// Expanding Locals puts Count at row 1 and Name at row 2, and FileGlobals moves
+				// to row 4.
+				panel.GetRowData(0).Expand();
+				Assert.True(panel.StartEditing(2, 1));
+				TextBox box = (TextBox)panel.ActiveChildControl;
+				Assert.Equal("abc", box.Text);
+				box.Text = "xyz";
+				Assert.True(panel.StopEditing());
+				Assert.Equal("xyz", name.Value);
+				Assert.Equal("12", model.Children[2].Value);
+
+				// Column 0 renames the item behind the row.
+				Assert.True(panel.StartEditing(1, 0));
+				box = (TextBox)panel.ActiveChildControl;
+				Assert.Equal("Count", box.Text);
+				box.Text = "Total";
+				Assert.True(panel.StopEditing());
+				Assert.Equal("Total", locals.Children[0].Name);
+				Assert.Equal("Total", ((ItemData)panel.GetRowData(1)).Item.Name);
+
+				// The check box of a child row sets that child's Flag only.
+				panel.Click(CellPoint(panel, 2, 2));
+				Assert.True(name.Flag);
+				Assert.False(locals.Flag);
+				Assert.False(model.Children[2].Flag);
+
+				// FileGlobals at row 4 still shows its own "12", and Escape leaves it so.
+				Assert.True(panel.StartEditing(4, 1));
+				Assert.Equal("12", ((TextBox)panel.ActiveChildControl).Text);
+				panel.Key(Keys.Escape);
+				Assert.Equal("12", model.Children[2].Value);
+				Assert.False(panel.FocusedInputWindowIsEditing);
+			}
+		}
+
+		[Fact]
+		public void TheDropListOpensOnTheCurrentLevelAndEscapeKeepsIt()
+		{
+			using (Form form = new Form())
+			{
+				Item model = NewModel();
+				model.Children[1].Level = 2;
+				Panel panel = Show(form, model);
+				// Parameters is at Level 2, so its list opens on High at index 1, and Low sets
+				// Level back to 1.
+				Assert.True(panel.StartEditing(1, 3));
+				ComboBox combo = (ComboBox)panel.ActiveChildControl;
+				Assert.Equal(1, combo.SelectedIndex);
+				combo.SelectedIndex = 0;
+				Assert.True(panel.StopEditing());
+				Assert.Equal(1, model.Children[1].Level);
+				Assert.Equal(1, model.Children[0].Level);
+
+				// Escape drops the chosen High, and the model keeps Level 1.
+				panel.StartEditing(1, 3);
+				((ComboBox)panel.ActiveChildControl).SelectedIndex = 1;
+				panel.Key(Keys.Escape);
+				Assert.Equal(1, model.Children[1].Level);
+				Assert.False(panel.FocusedInputWindowIsEditing);
 			}
 		}
 
@@ -315,10 +434,9 @@
 				form.Show();
 				panel.RootObject = new ItemData(model);
 
-				int headerHeight = panel.Font.Height + 8;
 				Assert.Equal(25, panel.Columns.GetLeft(1));
 				Assert.Equal(-1, panel.GetColumnIndexFromPoint(6, 2));
-				panel.Click(new Point(6, headerHeight + 2 * panel.RowHeight + panel.RowHeight / 2));
+				panel.Click(CellPoint(panel, 2, 0));
 				Assert.True(model.Children[2].Flag);
 			}
 		}
